When the director model answers a shot field with a nested object or list instead of plain text, for example a camera given as lens and height, that detail silently vanishes from the shot's instructions. So does a single contact support or new prop not wrapped in a list. Structured values, in scene observations too, should reach the instructions as readable text, and structured lighting should not be noted as missing. Plain text must come out as today.

The shot instructions only carry values that are JSON strings. Text simply forwards to JsonText, and the comment above the ContactSupports and NewProps loop says that non-string elements are skipped through it. A model can easily answer Camera or Lighting with an object, and then the value turns into empty text, which add drops at its IsNullOrWhiteSpace check. Nothing marks the loss. Lighting is worse, since the same JsonText test records that there is no separate lighting description although one was authored. ContactSupports and NewProps have a second gap: they are read only when they are a JsonArray, so one prop written as a plain string is ignored.

I want the flattening to live in the local Text function rather than in JsonText. JsonText is internal, so other classes may lean on its rule that anything but a string is empty, and widening it could change their results. Text belongs to this method, and the scene observations probably pass through it as well, so they gain the same treatment. Emitting raw JSON would be shorter, but braces and quotes are poor material for an instruction line; "key: value" pairs joined by semicolons read like the prose the other fields contain.

Take Camera as {"Lens":"85mm","Height":"eye level","Tilt":5}. Today it yields an empty string and no line. With the new function it yields "[This shot Camera] Lens: 85mm; Height: eye level; Tilt: 5". For NewProps given as the bare string "wooden stool", today nothing is emitted, and afterwards there is one line, "[This shot NewProps] wooden stool". A list still produces one line per element, and an element such as {"Name":"stool","Place":"left"} becomes "Name: stool; Place: left" instead of being skipped.

Numbers and booleans need a distinction. Inside an object the key gives them meaning, so I keep them there, and inside a nested list too. A bare number as a whole field, or directly as an element of ContactSupports, says nothing useful and stays empty as it is now. Null and blank members are left out, so an object with only such members is still empty, and for Lighting the note is still recorded. An object inside another structure goes in parentheses, otherwise its semicolons would blur into the outer ones. AccessoryPlan follows the same path when it is requested. One limit remains: enumerating an object that repeats a member name throws, just as looking up a member by name in such an object does, and I leave that alone.

The Lighting check has to use Text as well, or the log would contradict the emitted line. Tests should pin the Camera example exactly, a nested object with its parentheses, a structured Lighting that emits a line and records no lighting note, a bare string for NewProps, and a bare number that still emits nothing. One more case with only plain strings should confirm identical output, because PhotoCreativePromptRenderer and ImageShotGenerator both call Execution and probably place its result in prompts.

@@ -72,7 +72,25 @@
             if(string.IsNullOrWhiteSpace(s) || !emitted.Add(s.Trim())) return;
             text.AppendLine(observation ? label+": "+s.Trim() : $"[{label}] "+s.Trim());
         }
-        string Text(JsonNode? value)=>JsonText(value);
+        // A bare string passes unchanged and any other bare scalar is empty. Objects become
+        // "Lens: 85mm; Height: eye level" and arrays "low, wide", with empty members left out.
+        string Text(JsonNode? value)
+        {
+            if(value is JsonObject members)
+                return string.Join("; ",members.Select(m=>(m.Key,Value:Part(m.Value)))
+                    .Where(m=>m.Value.Length>0).Select(m=>m.Key+": "+m.Value));
+            if(value is JsonArray items)
+                return string.Join(", ",items.Select(i=>Part(i)).Where(i=>i.Length>0));
+            return JsonText(value);
+        }
+        // Inside a structure, numbers and booleans are kept, and a nested object is parenthesised
+        // so that its separators do not run into the outer ones.
+        string Part(JsonNode? value)
+        {
+            if(value is JsonValue scalar && !scalar.TryGetValue<string>(out _)) return scalar.ToJsonString();
+            var part=Text(value).Trim();
+            return value is JsonObject && part.Length>0 ? "("+part+")" : part;
+        }
         var source=scene??person;
         var plan=Object(root?["CreativePlan"]);
         if(scene.HasValue && root?["PhotographyScenes"]?["scenes"] is JsonArray sceneList)
@@ -92,14 +110,18 @@
             if(shotRows.Length==1)
             {
                 var shot=shotRows[0];
-                if(string.IsNullOrWhiteSpace(JsonText(shot["Lighting"])))
+                if(string.IsNullOrWhiteSpace(Text(shot["Lighting"])))
                     ImageValidationLog.Current?.Record("director_lighting",$"Shot {index}: no separate lighting description; retain the photographic reference lighting and continuity contract without another analysis.");
                 foreach(var key in new[]{"Pose","Gaze","Expression","Framing","Camera","Composition","Lighting","SetDescription"})
                     add("This shot "+key,shot[key]);
                 if(includeAccessoryPlan) add("This shot AccessoryPlan",shot["AccessoryPlan"]);
-                // Each array element is added separately, so non-string elements are skipped
-                // through JsonText.
-                foreach(var key in new[]{"ContactSupports","NewProps"}) if(shot[key] is JsonArray a) foreach(var v in a) add("This shot "+key,v);
+                // Each array element is added separately and gets its own line; a single value
+                // outside an array counts as one element.
+                foreach(var key in new[]{"ContactSupports","NewProps"})
+                {
+                    if(shot[key] is JsonArray a) foreach(var v in a) add("This shot "+key,v);
+                    else if(shot[key] is JsonNode single) add("This shot "+key,single);
+                }
             }
             else ImageValidationLog.Current?.Record("director_extraction",$"Shot {index}: missing or ambiguous authored shot; other shots were not substituted.");
         }
